Saving a whole edited table through SaveAll is fragile. If the table holds a row the user has removed, which a grid usually leaves in the table marked as deleted, the save fails before anything is written. A key containing a single quote breaks the key matching. Two rows with the same key both go to insert. Stored rows are deleted without asking CanDelete, which the single-row path respects.

SaveAll should treat removed rows as gone and match keys reliably. It should reject repeated keys and refused deletes before writing anything, and it should also work inside a transaction the caller already holds.

Today SaveAll reads the stored rows with GetDataTable(where) before it opens the connection and starts the transaction. It then walks newTable.Rows. For each row it builds a DataTable filter of the form "{0}='{1}'" from Handler.KeyFiledName and the row's key value. It runs that filter with oldTable.Select and inserts or modifies depending on whether anything matched. A second loop builds the same kind of filter against newTable to find stored rows that are missing and deletes them. Everything runs in one transaction that is committed, or rolled back on an exception, and the connection is closed in finally.

The first weakness is rows marked deleted. A table bound to a grid usually keeps removed rows in Rows with RowState Deleted until AcceptChanges. Reading row[Handler.KeyFiledName] on such a row throws DeletedRowInaccessibleException. Suppose the new table holds key 1 unchanged and key 2 removed, and keys 1 and 2 are stored. The first pass reaches key 2, throws, rolls back, and nothing is saved. Yet deleting key 2 is exactly what the user asked for. Interestingly, newTable.Select only looks at current rows, so the second pass would already treat key 2 as missing. The crash in the first pass just prevents it from getting there.

The second weakness is the filter text itself. The key value is pasted between quotes without escaping. For a key such as A'1 the filter becomes ID='A'1' (taking ID as the key name), and Select throws while parsing the expression. The column name is also unbracketed, so a key column whose name needs brackets would fail the same way. GetRowByID in this same class already doubles single quotes for its SQL filter. SaveAll has no such care.

Third, repeated keys in the new table are not noticed. Two new rows with key 5, where 5 is not stored, both go to Insert. The database then probably refuses the second with a key violation halfway through the batch. That error says nothing about which key was repeated. Fourth, the delete pass never consults CanDelete. Elsewhere the single-row delete path checks CanDelete and shows its message. A subclass that refuses deletes of referenced rows is therefore bypassed completely by a batch save.

Last, SaveAll always owns its transaction. A caller who wants to save a detail table together with its header row in one transaction cannot do so, although every other write method here has a transaction overload.

I want SaveAll to keep its signature and behaviour for callers, and to gain a SaveAll(newTable, where, tran) overload that does the real work. The two-argument form then shrinks to the same shape as Insert, Modify and Delete. It opens Handler.DBHelper's connection, begins a transaction, calls the overload, commits or rolls back and rethrows, and still closes the connection in finally as it does now. The overload is virtual like the other transaction overloads, so a subclass can extend the batch.

For key matching I drop DataTable filters altogether. I build a Dictionary<string, DataRow> keyed by the key's text, so quotes and odd column names no longer matter. A small private helper, GetKeyText, returns that text. It reads the Original version when a row is Deleted and the current value otherwise. This lets the helper cope with any row, even though the overload skips deleted new rows and the stored table never contains them. I use StringComparer.OrdinalIgnoreCase because a DataTable filter with default settings compares strings without regard to case. Keeping that avoids a stored "abc" suddenly being deleted and reinserted as "ABC". For numeric keys the text form of 7 is "7" on both sides, so matching stays as before.

I considered keeping Select and escaping the value with doubled quotes, which the file already does elsewhere. That fixes the quote case. It does not help with deleted rows or repeated keys, and it still runs one filter scan per row. A dictionary solves all three with two passes over the stored table and one over the new table.

The overload now works in stages so that nothing is written while a check can still fail. First it reads the stored rows with GetDataTable(where, tran), inside the transaction, and indexes them. It then walks the new table, skipping rows marked Deleted. Each live row goes into an ordered list, and its key goes into a second dictionary. A repeated key throws an ArgumentException naming the key and the newTable parameter. Next it collects every stored row whose key is absent from the live rows and asks CanDelete for each one. A refusal throws an InvalidOperationException carrying CanDelete's message. Only then does it run Modify or Insert over the live rows, in newTable order, and finally Delete over the collected rows, in oldTable order. These are the same orders as today. When called through the two-argument form, either exception causes a rollback, as any exception does now. Since nothing of the batch has been written yet, the rollback discards nothing from it.

Back to the examples. With new rows key 1 unchanged and key 2 deleted, and stored keys 1 and 2, the new code modifies key 1 and deletes stored key 2, provided CanDelete allows it. The old code threw on key 2 and saved nothing. With a new row keyed A'1 that is already stored, the new code finds "A'1" in the dictionary and modifies it. The old code failed while parsing the filter. With new keys 1 and 2 and stored keys 2 and 3, both versions insert 1, modify 2 and delete 3. I keep that example in the comment above the write loop.

Reading the stored rows inside the transaction changes one thing: the read now goes through the transaction overload of GetDataTable. A subclass that only overrides GetDataTable(where), for example to add an order by, probably no longer shapes this read. That can change the order of the stored rows, which only affects the order of deletes. The filter itself still comes from where, so the set of rows is the same. Reading on the transaction's connection is also what a caller-supplied transaction needs. A read on a separate connection could block against the caller's own uncommitted writes, or miss them.

The new code needs System.Collections.Generic for Dictionary and List. I stay with Dictionary for the key sets rather than HashSet, so nothing beyond what the project surely references is required. The file header comment describes SaveAll, so it has to mention deleted rows, repeated keys, CanDelete and the caller's transaction. The CanDelete comment should say that SaveAll consults it too. The old SaveAll comments about reading outside the transaction and about the second pass no longer apply and go with the old body. The comment in finally stays true.

Some edge cases. A key that is DBNull becomes an empty string, so two new rows without keys count as repeated and are refused, where before they would both have gone to Insert. A CanDelete that refuses with an empty message still stops the save, with an empty exception text. Rows that were added and then removed in the grid are detached and never appear in Rows, so they need no handling.

A test should pin several things. A table with a Deleted row saves and removes the matching stored row. A key containing a single quote is modified rather than failing. Two new rows with the same key throw before any insert. A CanDelete returning false aborts the batch and leaves the database unchanged. The transaction overload writes through the caller's transaction without committing it, and the usual insert, modify and delete split for keys 1, 2 and 3 still holds.

@@ -4,10 +4,12 @@
  * a DataRow or a DataRowView. Each one-argument form opens Handler.DBHelper's connection, starts a
  * transaction and calls the transaction overload, then commits or rolls back. The transaction
  * overloads do the table work and, when LogWriter is set, write a log entry through the same
- * helper and transaction. SaveAll compares a new table with the stored rows by key and inserts,
- * modifies and deletes inside one transaction.
+ * helper and transaction. SaveAll compares a new table with the stored rows by key, leaving out
+ * rows marked deleted in it and refusing repeated keys or any delete that CanDelete rejects, and
+ * inserts, modifies and deletes inside one transaction, its own or one the caller passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using VALVINOR.Data;
@@ -67,6 +69,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// 获取行的主键文本
+        /// 已删除的行读取其原始版本
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns></returns>
+        private string GetKeyText(DataRow row)
+        {
+            // A row marked deleted has no current version, so its key is read from the original.
+            object key = row.RowState == DataRowState.Deleted
+                ? row[Handler.KeyFiledName, DataRowVersion.Original]
+                : row[Handler.KeyFiledName];
+            return string.Format("{0}", key);
+        }
 
         #endregion
         #region 对数据进行决定其写操作
@@ -79,7 +95,7 @@
         public virtual bool CanDelete(object rec, out string message)
         {
             // The default allows every delete with an empty message; subclasses override it to
-            // refuse.
+            // refuse. SaveAll also asks it before deleting a stored row.
             message = "";
             return true;
         }
@@ -335,30 +351,15 @@
         /// <summary>
         /// 保存一个表中所有行
         /// </summary>
-        /// <param name="table"></param>
+        /// <param name="newTable">要保存的表</param>
+        /// <param name="where">已存行的条件</param>
         public void SaveAll(DataTable newTable, string where)
         {
-            // The stored rows are read before the transaction starts, outside it.
-            DataTable oldTable = GetDataTable(where) as DataTable;
             Handler.DBHelper.OpenConnection();
             DbTransaction tran = Handler.DBHelper.BeginTransaction();
             try
             {
-                foreach (DataRow row in newTable.Rows)
-                {
-                    // Rows are matched by key value: with new keys 1 and 2 and stored keys 2 and
-                    // 3, key 1 is inserted and key 2 is modified.
-                    if (oldTable.Select(string.Format("{0}='{1}'",Handler.KeyFiledName,row[Handler.KeyFiledName])).Length==0)
-                        Insert(row, tran);
-                    else Modify(row, tran);
-                }
-                // The second pass deletes stored rows missing from the new table, so in the same
-                // example key 3 is deleted.
-                foreach (DataRow row in oldTable.Rows)
-                {
-                    if (newTable.Select(string.Format("{0}='{1}'", Handler.KeyFiledName, row[Handler.KeyFiledName])).Length == 0)
-                        Delete(row, tran);
-                }
+                SaveAll(newTable, where, tran);
                 tran.Commit();
             }
             catch (Exception err)
@@ -371,6 +372,59 @@
                 // The connection is closed whether the batch commits or rolls back.
                 Handler.DBHelper.CloseConnection();
             }
+        }
+        /// <summary>
+        /// 在指定事务中保存一个表中所有行
+        /// </summary>
+        /// <param name="newTable">要保存的表</param>
+        /// <param name="where">已存行的条件</param>
+        /// <param name="tran">事务</param>
+        public virtual void SaveAll(DataTable newTable, string where, DbTransaction tran)
+        {
+            // The stored rows are read inside the transaction, so they are the rows it changes.
+            DataTable oldTable = GetDataTable(where, tran) as DataTable;
+            // Keys are compared as text ignoring case, like a DataTable filter with default settings.
+            Dictionary<string, DataRow> oldRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in oldTable.Rows)
+                oldRows[GetKeyText(row)] = row;
+
+            // Rows marked deleted in the new table are left out, so the stored row with the same
+            // key counts as missing and is deleted below.
+            List<DataRow> liveRows = new List<DataRow>();
+            Dictionary<string, DataRow> newRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in newTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string key = GetKeyText(row);
+                if (newRows.ContainsKey(key))
+                    throw new ArgumentException(string.Format("主键 {0} 在表中重复", key), "newTable");
+                newRows.Add(key, row);
+                liveRows.Add(row);
+            }
+
+            // Every delete is checked with CanDelete before anything of the batch is written.
+            List<DataRow> rowsToDelete = new List<DataRow>();
+            foreach (DataRow row in oldTable.Rows)
+            {
+                if (newRows.ContainsKey(GetKeyText(row)))
+                    continue;
+                string message;
+                if (!CanDelete(row, out message))
+                    throw new InvalidOperationException(message);
+                rowsToDelete.Add(row);
+            }
+
+            // Rows are matched by key value: with new keys 1 and 2 and stored keys 2 and 3, key 1
+            // is inserted, key 2 is modified and key 3 is deleted.
+            foreach (DataRow row in liveRows)
+            {
+                if (oldRows.ContainsKey(GetKeyText(row)))
+                    Modify(row, tran);
+                else Insert(row, tran);
+            }
+            foreach (DataRow row in rowsToDelete)
+                Delete(row, tran);
         }
         #endregion
 
